The reward strip on the results screen shows the experience and gold totals as finished strings the moment the screen appears. Nothing marks what the player has just earned, so the strip is easy to overlook next to the scoreboard. When a reward is a whole number above zero, it should count up from zero: experience first, then gold. Each icon should give a short pulse when its count finishes. A click on the strip should jump straight to the final values. Rewards that are zero or not numbers should look exactly as they do today.

Today DrawResult draws the reward strip by passing sExp and sGold straight to GUIM.DrawText inside fixed 64-unit boxes, each followed by a 32-unit icon. The strings come from the client, which sets them with addexp.ToString() and addgold.ToString() just before CopyData. So in practice they are plain integers. The screen shows them at their final value on the first frame. The strip is the one part of the results that belongs to the player alone, and it has no presence at all. I want a short count-up so the eye lands on it.

The first question is where to keep the animation state. SetActive is static and show is a public static field, so the state has to be static too. I add a start time and a skip flag. rewardStart holds the Time.time of the first draw since the screen was shown, and it is below zero until that draw. rewardSkip is set when the player clicks the strip. Three constants hold the timings: a half-second pause before experience starts, 1.25 seconds per counter, and 0.3 seconds for the icon pulse.

I time the count from the first OnGUI draw, not from SetActive. OnGUI already returns early while show is false. Once it passes that check, it stamps rewardStart if the value is still negative. The reason is that the call order around showing the screen is spread over several places. HUD calls SetActive(true). The client fills sExp and sGold and calls CopyData. The screen may be raised a little before it is painted. Tying the clock to the first real draw means the player always sees the whole count. A Time.time of exactly zero would still count as started, because the check is strictly below zero.

SetActive now resets both pieces of state whenever the value actually changes, in either direction. I do not reset on every call, because HUD may well call SetActive(true) more than once while the screen is up, and that would restart the count again and again. Resetting on the way down as well matters because show is a public field. If some code flips it to true directly after a proper SetActive(false), the stale start time is already cleared, and the next draw starts a fresh count instead of showing finished values. GUIMain calls SetActive(false) when it takes over, and both buttons here call GUIMain.SetActive(true). So leaving the screen probably passes through that reset as well.

I parse the strings at draw time instead of storing parsed targets. The client can set sExp and sGold before or after the screen is shown. Parsing each frame means a late value is picked up without any extra hook. Two short int.TryParse calls per frame cost nothing. The rule for "counts" is that the string parses as an int and the value is above zero. The default integer parsing accepts surrounding whitespace and a leading sign, so "+120" would count from 0 up to 119 and then land on "+120".

The helper that produces the text returns the original string untouched once progress reaches 1. It also returns the string untouched when the reward does not count. Otherwise it returns Mathf.FloorToInt(value * k).ToString(). The last frame therefore always shows exactly what the caller set, including any formatting, and the existing test that reads sExp back as "120" is unaffected, because sExp itself is never written here. The doc comment on sGold and sExp said they are drawn as-is. That is no longer true for numbers, so I rewrite it: numbers above zero count up and end on the string as set, and anything else is still drawn as-is. The header comment gets a matching sentence.

Progress is (Time.time - rewardStart - begin) / REWARD_COUNT. It is 0 before the counter starts and 1 after it ends, with an ease-out of 1 - (1 - t)² in between, so the digits slow down as they approach the total. When rewardSkip is set, progress is simply 1. Experience begins at REWARD_DELAY. Gold begins REWARD_COUNT later, but only if experience actually counts. With sExp "0", gold would otherwise sit at "0" for an extra 1.25 seconds after a counter that never moved.

Here is an example with sExp "120" and sGold "45". Today both show their final values from the first frame. With the change, call the first draw T. Experience shows "0" until T+0.5. At T+1.125, t is 0.5 and the eased value is 0.75, so it shows "90". From T+1.75 it shows "120" exactly. Gold shows "0" until T+1.75, reaches "33" at its own midpoint (45 × 0.75 = 33.75, floored), and shows "45" from T+3.0.

A second example uses sExp "0" and sGold "1,200". Experience does not count, so it shows "0" as before, and gold's begin moves back to T+0.5. "1,200" fails the default integer parse because thousands separators are not allowed, so it is drawn as-is throughout, just as it is today.

The icon pulse uses the same timing. For a counted reward, during the 0.3 seconds after its counter ends, the icon rect grows around its centre by up to a quarter of its size and shrinks back linearly. Outside that window, or for a reward that does not count, or after a skip, the rect is returned unchanged. Only the destination rect changes, so the texture calls stay the same. I considered a colour flash on the number instead. GUIM.DrawText takes a BaseColor, though, and I would rather not guess at other values of that type than the ones already used here.

For the skip, the obvious rect would be rRewardBar, but it is too wide. Its x is the centre minus 353, and its width is 786 - 140 = 646, so it reaches 293 units right of centre. That overlaps the Exit button at +109 to +269 and the start of Continue at +273, on the same row and height. A click there would hit two hidden buttons. So the skip area runs from rReward.x to the right edge of the gold icon. That is the centre minus 493 to the centre minus 147, which covers the label and both rewards and stays clear of the buttons. I use GUIM.HideButton for it, the same way the file already does for its buttons. That helper probably reports a click without drawing anything. It is called after the strip is drawn, so the picture is unchanged.

I leave the rest of the screen alone. The scoreboard calls, the sheen on Continue, both button handlers, CopyData and GetPlayer all stay as they are. HUDScore's reads of show and GetPlayer keep working unchanged.

A test should pin down the text mapping. At progress 1 it returns the input string verbatim, whatever it is. "0", negative numbers and non-numeric strings always come back unchanged. "120" at an eased progress of 0.75 gives "90". It should also pin down that gold's start moves to the initial delay when sExp does not count, and that a change from hidden to shown clears the skip flag. Those helpers are private, so exercising them probably needs a small test hook or a reflection call. Checking that sExp is never rewritten is already covered by the existing round-trip test on sExp.

@@ -1,7 +1,9 @@
 /*
  * Draws the end-of-match results screen from OnGUI while the static show flag is set: a dark band,
  * the scoreboard through HUD and HUDScore, a reward strip with the sExp and sGold strings, and two
- * buttons. CopyData copies up to ten players from PLC.cs into new objects in the static pl array,
+ * buttons. Rewards that are whole numbers above zero count up from zero when the screen is first
+ * drawn, experience before gold, and a click on the strip shows both final values at once.
+ * CopyData copies up to ten players from PLC.cs into new objects in the static pl array,
  * which GetPlayer then serves, so the results keep the scores as they were at copy time. The
  * textures drawn are set only in LoadEnd, and the button labels in LoadLang at Start.
  */
@@ -14,13 +16,32 @@
     /// </summary>
     static public GUIResult cs = null;
     /// <summary>
-    /// Drawn as-is in the reward strip; being strings, any number formatting is up to whoever sets
-    /// them.
+    /// Shown in the reward strip. A whole number above zero counts up from zero when the screen
+    /// appears and ends on the string exactly as set; anything else is drawn as-is, so any number
+    /// formatting is still up to whoever sets them.
     /// </summary>
     static public string sGold = "0";
     static public string sExp = "0";
 
     public static bool show = false;
+
+    /// <summary>
+    /// Time.time of the first draw since the screen was last shown or hidden; below zero until
+    /// that draw.
+    /// </summary>
+    static float rewardStart = -1f;
+    /// <summary>
+    /// Set by a click on the reward strip; shows both rewards at their final values at once.
+    /// </summary>
+    static bool rewardSkip = false;
+
+    /// <summary>
+    /// Pause before the experience starts counting, the time each counter takes, and how long the
+    /// icon pulse lasts after a counter reaches its value.
+    /// </summary>
+    const float REWARD_DELAY = 0.5f;
+    const float REWARD_COUNT = 1.25f;
+    const float REWARD_POP = 0.3f;
 
     private Texture2D tBlack;
     private Texture2D tBlue;
@@ -73,6 +94,13 @@
     //================================================================
     static public void SetActive(bool v)
     {
+        // Only a real change restarts the count, so repeated calls while the screen is up do not
+        // replay it, and a hidden screen never keeps a finished count for its next showing.
+        if (v != show)
+        {
+            rewardStart = -1f;
+            rewardSkip = false;
+        }
         show = v;
     }
 
@@ -96,6 +124,10 @@
     void OnGUI()
     {
         if (show == false) { return; }
+
+        // The count is timed from the first draw after the screen is shown, so it plays in full
+        // however early SetActive was called.
+        if (rewardStart < 0f) { rewardStart = Time.time; }
 
         DrawResult();
     }
@@ -134,6 +166,63 @@
     }
 
     //==========================================================================================
+    /// <summary>
+    /// True when the reward is a whole number above zero, the only kind that counts up.
+    /// </summary>
+    private static bool IsCountedReward(string s)
+    {
+        int value;
+        return int.TryParse(s, out value) && value > 0;
+    }
+
+    /// <summary>
+    /// Progress of a counter that starts begin seconds after the first draw: 0 before it starts,
+    /// 1 once it is done or skipped, eased so the count slows down near its end.
+    /// </summary>
+    private static float GetRewardProgress(float begin)
+    {
+        if (rewardSkip) { return 1f; }
+
+        float t = (Time.time - rewardStart - begin) / REWARD_COUNT;
+        if (t <= 0f) { return 0f; }
+        if (t >= 1f) { return 1f; }
+
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    /// <summary>
+    /// The text to draw for a reward at the given progress; at full progress, or for a reward that
+    /// does not count, the original string is returned unchanged.
+    /// </summary>
+    private static string GetRewardText(string s, float k)
+    {
+        if (k >= 1f) { return s; }
+
+        int value;
+        if (!int.TryParse(s, out value) || value <= 0) { return s; }
+
+        return Mathf.FloorToInt(value * k).ToString();
+    }
+
+    /// <summary>
+    /// Grows an icon rect around its centre for a short moment after its counter finishes; the
+    /// rect is returned as-is for rewards that do not count and after a skip.
+    /// </summary>
+    private static Rect GetRewardIconRect(Rect r, string s, float begin)
+    {
+        if (rewardSkip || !IsCountedReward(s)) { return r; }
+
+        float since = Time.time - rewardStart - begin - REWARD_COUNT;
+        if (since < 0f || since >= REWARD_POP) { return r; }
+
+        float scale = 1f + 0.25f * (1f - since / REWARD_POP);
+        float w = r.width * scale;
+        float h = r.height * scale;
+
+        return new Rect(r.center.x - w / 2f, r.center.y - h / 2f, w, h);
+    }
+
+    //==========================================================================================
     private void DrawResult()
     {
         GUI.DrawTexture(new Rect(0, GUIM.YRES(120), Screen.width, GUIM.YRES(40)), tBlack);
@@ -152,18 +241,31 @@
         Rect rRewardBar = new Rect(rReward.x + rReward.width, rReward.y, GUIM.YRES(786) - rReward.width, rReward.height);
         GUI.DrawTexture(rRewardBar, tGray1);
 
+        // Gold starts once the experience has finished counting, or right away when there is no
+        // experience to count.
+        float expBegin = REWARD_DELAY;
+        float goldBegin = IsCountedReward(sExp) ? expBegin + REWARD_COUNT : expBegin;
+
         Rect rExp = new Rect(rReward.x + rReward.width + GUIM.YRES(8), rReward.y, GUIM.YRES(64), GUIM.YRES(48));
-        GUIM.DrawText(rExp, sExp, TextAnchor.MiddleCenter, BaseColor.Yellow, 0, 24f);
+        GUIM.DrawText(rExp, GetRewardText(sExp, GetRewardProgress(expBegin)), TextAnchor.MiddleCenter, BaseColor.Yellow, 0, 24f);
 
         Rect rExpIcon = new Rect(rExp.x + rExp.width, rExp.y + GUIM.YRES(8), GUIM.YRES(32), GUIM.YRES(32));
-        GUI.DrawTexture(rExpIcon, tExp);
+        GUI.DrawTexture(GetRewardIconRect(rExpIcon, sExp, expBegin), tExp);
 
         //gold
         Rect rGold = new Rect(rReward.x + rReward.width + GUIM.YRES(110), rReward.y, GUIM.YRES(64), GUIM.YRES(48));
-        GUIM.DrawText(rGold, sGold, TextAnchor.MiddleCenter, BaseColor.Yellow, 0, 24f);
+        GUIM.DrawText(rGold, GetRewardText(sGold, GetRewardProgress(goldBegin)), TextAnchor.MiddleCenter, BaseColor.Yellow, 0, 24f);
 
         Rect rGoldIcon = new Rect(rGold.x + rGold.width, rGold.y + GUIM.YRES(8), GUIM.YRES(32), GUIM.YRES(32));
-        GUI.DrawTexture(rGoldIcon, tGold);
+        GUI.DrawTexture(GetRewardIconRect(rGoldIcon, sGold, goldBegin), tGold);
+
+        // A click on the label or the rewards shows both final values at once. The area ends at the
+        // gold icon, because the full bar reaches under the buttons on the right.
+        Rect rSkip = new Rect(rReward.x, rReward.y, rGoldIcon.xMax - rReward.x, rReward.height);
+        if (GUIM.HideButton(rSkip))
+        {
+            rewardSkip = true;
+        }
 
         //=========================================================================================
         //CONTINUE PLAY
